When the competition ratings and awards tab has no open competition to show, it requests one by timer id and waits for the reply. At present it treats the first competition reported as opened as its answer, even if that is a different one. It then stops listening, so it can show the wrong competition's league info or stay blank, and the real reply is ignored. The tab should fill in only for the competition it requested, keep waiting through any others, and react to nothing after being cleaned. Showing an already open competition must work as before.

The tab has two ways to get its content. If a competition is already open it initializes at once. Otherwise it takes a timer id, subscribes to CompetitionsManager.Opened, calls GetOpenInfo with that id and fills itself in when the event fires. The first path is fine. The second has a gap between what is requested and what is accepted.

EventOpenHandler receives a CompetitionData argument and never looks at it. Whatever competition the event carries, the handler unsubscribes, calls Initialize and updates. Initialize then reads CoreBase.Game.User.CompetitionOpened, which is whatever the user has open at that moment. Nowhere is the id passed to GetOpenInfo compared with the id that comes back, and it is not even kept once CreateControls returns.

Opened belongs to the shared competitions manager, not to this tab, so another part of the game can probably trigger it with a request of its own. Say the tab requests timer id 12 and the event first arrives for 15. Under the present lines the handler drops its subscription and Initialize works from the open competition, most likely 15. If the user's competitions contain 15, the tab shows league info for the wrong competition. If they do not, the lookup in Initialize fails and the tab probably stays empty. Either way the reply for 12 finds nobody listening.

The cure is to remember the awaited id and let the handler act only on a match. With the same sequence, the event for 15 now compares 15 with 12 and returns, leaving the subscription in place. When 12 arrives the ids match, the tab stops waiting, initializes and updates. If 12 is the first event to arrive, the order of steps is the same as today: unsubscribe, initialize, update.

I also want Initialize to work on the competition that was just checked. If the handler compared the argument but Initialize went back to User.CompetitionOpened, the check and the display could still concern two different objects. So Initialize takes the competition as a parameter: the handler passes the event's data, and the already-open path passes User.CompetitionOpened, exactly the value it reads now. The event argument is probably the same object the manager stores as the open competition; that is worth confirming against the manager, since the league info depends on it being fully populated.

An alternative is to leave the handler alone and call GetOpenInfo again whenever the wrong competition turns up. That costs extra server traffic for an answer already on its way, and could set two waiting tabs re-requesting against each other. That is not far-fetched, because the competition info panel creates this tab in two places. Filtering by id is cheaper and lets each tab wait for its own reply.

I make the remembered id nullable, so that "not waiting" is a distinct state and not some special number. This matters on cleaning. A C# event invokes the handler list as it stood when the raise began, so a tab cleaned by an earlier handler in the same raise can still be called even though Clean has unsubscribed it. With the id reset to null, no TimerId compares equal and the late call does nothing. Clean and the handler both need to unsubscribe and reset together, so a small shared helper does both. The handler also treats null data as not being the awaited competition, because it now reads TimerId from the argument before anything else.

One consequence should be stated plainly: if the reply for the requested id never arrives, the tab stays empty, where today an unrelated competition might have filled it. I think empty is the honest result, and I add no timeout or retry. I also leave the already-open path's rule alone, so it still shows whatever the user has open without comparing it to a timer id. The header describes the handler's steps, so it has to mention the matching as well.

A test should pin four cases. After requesting 12, an event for 15 adds no child and leaves the tab listening; a following event for 12 adds exactly one league content child; a second event for 12 adds nothing more; and an event for 12 after Clean adds nothing. A fifth case, with a competition already open, should confirm that the content still appears immediately.

@@ -1,15 +1,20 @@
 /*
  * Shows league info for the competition the user has open, fetching it from the server first when
  * none is open. CreateControls initializes at once when a competition is open. Otherwise, given a
- * "timerId" in Data that the user's competitions contain, it subscribes to
- * CompetitionsManager.Opened and requests the open info; the handler unsubscribes, initializes and
- * updates. A timer id the user does not have opens the events list panel instead.
+ * "timerId" in Data that the user's competitions contain, it remembers that id, subscribes to
+ * CompetitionsManager.Opened and requests the open info. The handler ignores every competition
+ * other than the requested one and keeps waiting; once the requested one arrives, it unsubscribes,
+ * initializes from it and updates. A timer id the user does not have opens the events list panel
+ * instead.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
 
 public class CompetitionRatingsAndAwardsTab : DynamicControl
 {
+	// Timer id of the competition requested from the server; null while no reply is awaited.
+	private int? _awaitedTimerId;
+
 	public CompetitionRatingsAndAwardsTab(string prefabName = "EmptyControlWithBackground") : base(prefabName)
 	{
 	}
@@ -17,8 +22,8 @@
 	public override void Clean()
 	{
 		base.Clean();
-		// Removes a pending Opened subscription if the tab is cleaned before the reply arrives.
-		CoreBase.Game.CompetitionsManager.Opened -= new ParameterHandler<CompetitionData>(this.EventOpenHandler);
+		// The tab may be cleaned before the reply arrives.
+		this.StopWaiting();
 	}
 
 	protected virtual void TopBorder()
@@ -38,19 +43,20 @@
 				PanelManager.OpenEventsListPanel();
 				return;
 			}
+			// Set before the request, so that the handler can recognize the reply.
+			this._awaitedTimerId = tid;
 			CoreBase.Game.CompetitionsManager.Opened += new ParameterHandler<CompetitionData>(this.EventOpenHandler);
 			CoreBase.Server.Competitions.GetOpenInfo(tid);
 		}
 		else
 		{
-			this.Initialize();
+			this.Initialize(CoreBase.Game.User.CompetitionOpened);
 		}
 		this.Update();
 	}
 
-	private void Initialize()
+	private void Initialize(CompetitionData comp)
 	{
-		CompetitionData comp = CoreBase.Game.User.CompetitionOpened;
 		CompetitionData userComp;
 		if (!CoreBase.Game.User.Competitions.TryGetValue(comp.TimerId, out userComp))
 		{
@@ -67,10 +73,24 @@
 		base.AddChild<CompetitionLeagueInfoContent>(IoCSetup.Resolve<CompetitionLeagueInfoContent>(new object[] { leagueType }), -1);
 	}
 
+	// Drops the Opened subscription and forgets the requested competition. Does nothing harmful when
+	// no reply is awaited.
+	private void StopWaiting()
+	{
+		CoreBase.Game.CompetitionsManager.Opened -= new ParameterHandler<CompetitionData>(this.EventOpenHandler);
+		this._awaitedTimerId = null;
+	}
+
 	private void EventOpenHandler(CompetitionData competitionData)
 	{
-		CoreBase.Game.CompetitionsManager.Opened -= new ParameterHandler<CompetitionData>(this.EventOpenHandler);
-		this.Initialize();
+		// Opened can report a competition this tab did not request; keep waiting for the right one.
+		// After StopWaiting the awaited id is null, so a late call matches nothing.
+		if (competitionData == null || competitionData.TimerId != this._awaitedTimerId)
+		{
+			return;
+		}
+		this.StopWaiting();
+		this.Initialize(competitionData);
 		this.Update();
 	}
 }
